In the silhouette dog scene, a timeline's stop can be reported to the presenter under the wrong name: if the scene advances while a timeline is still running, the old one's stop may be credited to the next one. The scene's ending can also run again if the last timeline stops more than once. Each stop should count for its own timeline, and the ending should happen once.

PlayAnimation starts the current director, then disposes FinishAnimationDisposable, then subscribes to the stop of whatever director is current. The name passed to FinishAnimation comes from a Select that asks the presenter for the current timeline name at the moment of the stop. So the subscription is tied to one director, while the name is tied to the presenter's state, and the two can disagree. They disagree exactly when the presenter has advanced but the old subscription is still alive, and that window includes the Play call on the new director.

Take two timelines, A and B. A is running, the presenter moves to B, and A stops before the old subscription is disposed, either as part of advancing or because starting B halts it. Under the present lines A's stop reaches the Select, which reads B, so FinishAnimation(B) is called although B has barely begun. With the name taken when A starts, a stop that slips in before PlayAnimation runs gives FinishAnimation(A). One caused by starting B gives no report at all, because the old subscription is disposed first. In the ordinary case, where A stops while still current, both versions report A.

Moving the Dispose above Play would not be enough on its own: it closes the window around Play but not the one between the presenter advancing and PlayAnimation being entered. Capturing the name alone would still let A report while B is starting. I want both. I also fetch the director once, so the one played and the one observed are certainly the same. I keep subscribing after Play rather than before it, since a stop signal raised while the graph starts up would otherwise be taken for a finish. This relies on the presenter's director and timeline name both following the same current position when PlayAnimation runs, which is probably so but should be checked.

The ending has a related weakness. The subscription on GetLastPlayableDirector handles every stop, and each one logs a result and calls TransitionToNextScene. AddTo(this) only ends it when the controller is destroyed, so a director that stops again while the scene is being left can repeat both. With two stops, the present lines give two results and two transitions; limited to the first stop, they give one of each. Take(1) fits better than First here, because First raises an error if the sequence completes without a value, and a scene left early is not an error. I do not put the same limit on the FinishAnimation subscription: within one play, repeated stops are still reported as they are today, only under a fixed name.

Tests should pin down three things: a stop raised after the presenter advances but before the next play carries the old name; a stop raised by starting the next director is not reported; and two stops of the last director yield a single result event and a single transition. The plain run, where each timeline stops while current, should report the same names as before.

@@ -36,6 +36,9 @@
                 .AddTo(this);
 
             this.GetPresenter().GetLastPlayableDirector().OnBehaviourStopAsObservable()
+                // The director can stop again while the scene is being left. Only the first stop
+                // ends the scene, so the result and the transition happen once.
+                .Take(1)
                 .Subscribe(_ => 
                 {
                     FirebaseAnalytics<FirebaseAnalytics>.Instance.LogEventResult("silhouette_dog", true);
@@ -47,14 +50,19 @@
 
         private void PlayAnimation()
         {
-            this.GetPresenter().GetCurrentPlayableDirector().Play();
-            // Disposing the old subscription means only the current director reports
-            // FinishAnimation. The timeline name is read when it stops.
+            // Dispose the old subscription before playing, so that a previous director that is
+            // halted by the new one does not report FinishAnimation.
             FinishAnimationDisposable?.Dispose();
 
-            FinishAnimationDisposable = this.GetPresenter().GetCurrentPlayableDirector().OnBehaviourStopAsObservable()
-                .Select(_ => this.GetPresenter().GetCurrentTimelineName<Domain.Enumerates.TimelineName.SilhouetteDog>())
-                .Subscribe(timelineName => this.GetPresenter().FinishAnimation(timelineName))
+            // The timeline name is read here and not when the director stops, because the
+            // presenter may have advanced to another timeline by then.
+            var director = this.GetPresenter().GetCurrentPlayableDirector();
+            var timelineName = this.GetPresenter().GetCurrentTimelineName<Domain.Enumerates.TimelineName.SilhouetteDog>();
+
+            director.Play();
+
+            FinishAnimationDisposable = director.OnBehaviourStopAsObservable()
+                .Subscribe(_ => this.GetPresenter().FinishAnimation(timelineName))
                 .AddTo(this);
         }
     }
